Every scan-code payment tells the payment service that the whole order is non-discountable, so promotions limited to certain goods can never apply to part of a sale. Let callers state how much of a payment is discountable, rejecting impossible amounts. Existing calls must behave as before.

Pay fills in two figures that split the order: DisCountableAmount, which is the literal 0, and UnDisCountableAmount, which is always payAmount. The request can already carry a split, but the method gives its caller no way to express one. For a payAmount of 10000 the request says 0 and 10000, even if the cashier side knows that 3000 of it is open to promotions.

I add a trailing optional parameter, disCountableAmount, defaulting to 0, and derive the other figure as payAmount minus it. With 10000 and 3000 the request then says 3000 and 7000. Deriving the second figure is better than accepting both, since two independent numbers could fail to add up to the order amount. Working the split out from goods inside Pay is tempting, but which goods qualify is a sales rule that this method has no knowledge of. The existing caller passes five positional arguments, so it still compiles and still sends 0 and the full amount.

The new input can be wrong in two ways. A negative value would push the non-discountable part above the order, and 12000 against 10000 would make it -2000. Both should fail before any request is built, so I throw ArgumentOutOfRangeException instead of clamping, which would quietly send a split nobody asked for. The check only looks at non-zero values: a plain comparison with payAmount would also make a default call throw if payAmount were negative, and that would be a new result for a call that leaves the option alone.

A test should pin down the default split, 3000 of 10000, the full 10000 giving 10000 and 0, and exceptions for -1 and 10001. I limit this to payments. Whether refunding a payment with a split needs matching figures still has to be checked against the payment service. The parameter uses the same unit as payAmount, which I state in its description because both are bare integers.

@@ -105,8 +105,16 @@
         /// <summary>
         /// 扫码付付款
         /// </summary>
-        public TradePayResponse Pay(string flowNo, int payAmount, string orderTitle, List<Good> goods, string payCode)
+        /// <param name="disCountableAmount">
+        /// 可优惠金额. The part of payAmount that may take part in promotions, in the same unit as
+        /// payAmount. Zero (the default) declares the whole order non-discountable.
+        /// </param>
+        public TradePayResponse Pay(string flowNo, int payAmount, string orderTitle, List<Good> goods, string payCode, int disCountableAmount = 0)
         {
+            // Only a non-zero value is checked, so calls that leave the option out are unaffected.
+            if (disCountableAmount != 0 && (disCountableAmount < 0 || disCountableAmount > payAmount))
+                throw new ArgumentOutOfRangeException("disCountableAmount", "可优惠金额不能小于零，且不能大于交易金额！");
+
             var conReq = new ConstituteRequest<EvmetorPayCertificateRequest, EvmetorPayCustomizeRequest>();
             conReq.CommonInfo.TradePayType = TradePayType.Pay;//支付操作
             conReq.OrderInfo.RandomNoLength = _randomNoLength;
@@ -123,9 +131,9 @@
             conReq.CommonInfo.PayBarcode = payCode;
             conReq.PayCertificate.EvmetorPayId = _evmetorPayId;// 接入思迅支付后，指定分配的商户号(接入工程师不用改动)
             conReq.CustomizeRequest.BranchName = _branchName;//指定门店名称（POS系统显示）
-            // With the discountable part at zero and the non-discountable part set to payAmount
-            // below, the whole order amount is declared non-discountable.
-            conReq.CustomizeRequest.DisCountableAmount = 0;//可优惠金额
+            // The discountable part and the non-discountable part set below always add up to
+            // payAmount.
+            conReq.CustomizeRequest.DisCountableAmount = disCountableAmount;//可优惠金额
             conReq.CustomizeRequest.EvmetorOperatorId = _operatorId;// 指定思迅程序的操作员ID
             conReq.CustomizeRequest.EvmetorPosId = _posId;//指定思迅程序的POSID
             conReq.CustomizeRequest.EvmetorOperatorName = _operatorName;//指定思迅程序的操作员姓名
@@ -133,7 +141,7 @@
             conReq.OrderInfo.PayAmount = payAmount;//指定交易金额 amount
             conReq.OrderInfo.Title = orderTitle;// 指定订单标题
             conReq.CustomizeRequest.Goods = goods;// 显示商品
-            conReq.CustomizeRequest.UnDisCountableAmount = payAmount;//不可优惠金额
+            conReq.CustomizeRequest.UnDisCountableAmount = payAmount - disCountableAmount;//不可优惠金额
 
             // A new library client is created for each call, so nothing is kept between payments.
             IPay<ConstituteRequest<EvmetorPayCertificateRequest, EvmetorPayCustomizeRequest>> evmetorPay = new Evmetor.Payments.EvmetorPay.EvmetorPay();
